A translated message that contains a number has only one wording per key, so text such as "1 files" comes out wrong unless each caller picks the key itself. Let translators supply a separate wording for particular counts, with the ordinary wording covering every other count. A translation without such a wording must stay in its own language. Existing lookups must behave as they do now.

Today Get with arguments resolves exactly one string for a key and passes it to string.Format, so the number can change what fills {0} but never which sentence is chosen. With "files" stored as "{0} files", Get("files", 1) gives "1 files". A caller can branch on the number and ask for a different key, but that puts a language decision into calling code, and a language that lacks the special key then gets whatever the lookup finds next.

That last point decides where the choice belongs. GetObject asks the localized dictionary first and then the fallback, one key at a time. If I simply tried a count-specific key through it and then the plain key, a default-language "files.1" would win over a localized "files". Suppose the default set holds "files" as "{0} files" and "files.1" as "{0} file", while the localized set holds only "files" as "{0} Dateien". Two successive lookups for a count of 1 would produce "1 file" in the middle of a German screen. So both keys have to be tried within one dictionary before moving to the next. I give GetObject an optional count key and let a small Find helper do the per-dictionary step.

With that, GetForCount("files", 1) gives "1 file" when the default set is active and "1 Dateien" with the localized set above; a count of 3 gives "3 files" and "3 Dateien". I use exact counts rather than grammatical categories because categories need rules per language, which nothing here supplies. The limit is real: languages whose plural form depends on the last digits are only partly served, though a special wording for 0, 1 or 2 covers many messages. The dot suffix should still be checked against the resource files, in case their format treats dots in keys specially.

The method needs its own name. An overload of Get taking a number would capture existing calls like Get("files", 5), which bind to the params version today, and could quietly change their result. The count key is built with the invariant culture so that a negative number gives the same key everywhere, while the displayed number still goes through string.Format as in the present method. When neither key exists in either dictionary, I hand only the plain key to MissingKeyValue, since a count-specific wording is optional and its absence is no fault.

For existing lookups the count key stays null, so Find reads just the plain key, localized before fallback, and the result is the same as now. Tests should pin down the four results above, the localized plain wording winning over a default "files.1", a missing key coming back as the same placeholder Get returns, and Get("files", 1) still giving "1 files" even when "files.1" exists.

@@ -80,6 +80,23 @@
             return string.Format(value, args);
         }
 
+        /// <summary>
+        /// Returns the wording for a count, with the count as format argument {0}. A wording for
+        /// one exact count is stored under the key, a dot and the count, such as "files.1". The
+        /// plain key covers all other counts.
+        /// </summary>
+        public string GetForCount(string key, long count)
+        {
+            var value = GetObject(key, FormattableString.Invariant($"{key}.{count}"));
+            if (value == null)
+            {
+                // The wording for an exact count is optional, so only the plain key is missing.
+                return MissingKeyValue(key);
+            }
+
+            return string.Format(value, count);
+        }
+
         private void SetLocalizationInternal(string lang)
         {
             Lang = lang;
@@ -91,7 +108,7 @@
             Thread.MemoryBarrier();
         }
 
-        private string GetObject(string key)
+        private string GetObject(string key, string countKey = null)
         {
             if (!loaded)
             {
@@ -101,14 +118,15 @@
                 Thread.MemoryBarrier();
             }
 
-            var value = resource?.GetValueOrDefault(key);
-            if (value != null)
-            {
-                return value;
-            }
+            // Both keys are tried in one dictionary before the next, so that a localized plain
+            // wording wins over a count wording in the default language.
+            return Find(resource, key, countKey) ?? Find(fallBackResource, key, countKey);
+        }
 
-            value = fallBackResource?.GetValueOrDefault(key);
-            return value;
+        private static string Find(Dictionary<string, string> source, string key, string countKey)
+        {
+            var value = countKey == null ? null : source?.GetValueOrDefault(countKey);
+            return value ?? source?.GetValueOrDefault(key);
         }
 
         private bool TryGetString(string key, out string value)
